When a bit array is loaded from, copied to or compared with data of the wrong length, the failure says almost nothing. Copying and comparing report only "array size mismatch", loading blames parameters that do not exist on the method, and a buffer shorter than its stated length ends in a bare index error partway through loading. Length failures in these operations should say which operation failed, which argument was wrong, and both lengths. A short buffer should be rejected before any stored byte changes. Valid calls, and the exception types already raised for length mismatches, must stay as they are.

Four methods here depend on two lengths agreeing: SetArrayData, Copy, CopyTo and DoesMatch. Each of them holds both numbers at the moment it gives up, and each throws them away. Copy, CopyTo and DoesMatch all raise a plain Exception with the identical text "array size mismatch", so a log that keeps only the message cannot say which of the three failed, let alone by how much.

That matters because of how the class is used. A monitor passes the same incoming status array to both Copy and DoesMatch, and a simulation executor calls CopyTo for several different buffers. If one of those sizes is ever wrong, the first questions are which operation it was and what the two sizes were, and today answering them takes a stack trace and probably a debugger.

SetArrayData is worse in one respect, because it gives wrong information rather than too little. A null arrayData is reported under the name "arrayID", and a wrong arrayDataLength is reported under "arrayLength". Neither is a parameter of that method. The second name does belong to the constructor, so someone reading the message could easily go looking at where the array is created instead of where it is filled. Both names should simply be the real ones.

SetArrayData also has a failure it does not diagnose at all. The existing comment admits that arrayData must hold at least the stated number of bytes and that the loop does not check it. Take an array of 8 bytes, a stated length of 8 and a buffer of 4. The length test passes, bytes 0 to 3 are overwritten, and reading index 4 throws IndexOutOfRangeException. The caller gets no argument name and no sizes, and the array is left holding half new data and half old.

I want that case caught by an explicit test before the loop, raising ArgumentException for arrayData. With the same input the message becomes "array size mismatch in SetArrayData: expected 8 bytes, got 4 from arrayData", followed by whatever the framework adds about the parameter, and no stored byte has changed. This is the one place where the exception type differs from today. I accept that, since an index error escaping from a loop is hardly something a caller should rely on, though any handler that catches IndexOutOfRangeException around this call would still have to be checked for.

The test has to be "shorter than", not "different from". A caller may well pass a larger reusable buffer together with the correct stated length, and that works now because the loop stops at _ArrayLength. A 16-byte buffer with a stated length of 8 must therefore go on loading its first 8 bytes without complaint. Only the stated length has to match exactly, as it does already.

For the wording I prefer one private method that builds the text from the operation, the argument name and the argument's length, and reads this array's own length itself. Writing the format string out at five throw sites would invite the sort of drift that the wrong parameter names already show. Returning a string rather than throwing inside the helper keeps the throw visible in each method, lets each site keep its own exception type, and leaves the failing method at the top of the stack trace.

I keep Exception in Copy, CopyTo and DoesMatch even though ArgumentException would suit them better. Better diagnostics do not need a new type there, and a handler may exist that I would have to check first. The new text also still begins with "array size mismatch", so a search of logs for that phrase keeps finding these failures. An exact comparison against the whole message would stop matching, which is unavoidable once the lengths are part of it. For an 8-byte array given a 16-byte one, Copy goes from "array size mismatch" to "array size mismatch in Copy: expected 8 bytes, got 16 from other".

The wrong stated length in SetArrayData stays an ArgumentOutOfRangeException, but I use the constructor that also carries the actual value. A handler can then read 16 from ActualValue without parsing any text. The order of the tests stays as well: null first, then the stated length, then the size of the buffer. A call that is wrong in two ways is still reported for the same reason as before.

Tests should pin down the operation name and both lengths for each of the four methods, and the ParamName values "arrayData" and "arrayDataLength". The most valuable one fills an 8-byte array, tries to load a 4-byte buffer with a stated length of 8, and asserts both the ArgumentException and that every earlier bit is still in place. Beside it belongs the oversized buffer, which must load normally, so that nobody later tightens the comparison into an equality.

@@ -35,13 +35,26 @@
         public void SetArrayData(byte[] arrayData, int arrayDataLength)
         {
             if (arrayData == null)
-                throw new ArgumentNullException("arrayID");
-
-            // The stated length must equal the construction length exactly, and arrayData must
-            // hold at least that many bytes, since the loop reads that many without checking the
-            // buffer itself.
+                throw new ArgumentNullException("arrayData");
+
+            // The stated length must equal the construction length exactly.
             if (arrayDataLength != _ArrayLength)
-                throw new ArgumentOutOfRangeException("arrayLength");
+            {
+                throw new ArgumentOutOfRangeException(
+                    "arrayDataLength",
+                    arrayDataLength,
+                    DescribeSizeMismatch("SetArrayData", "arrayDataLength", arrayDataLength));
+            }
+
+            // The buffer may be longer than the stated length, but never shorter, since the loop
+            // reads that many bytes from it. Checking up front reports both sizes and keeps a
+            // short buffer from overwriting only the first part of this array.
+            if (arrayData.Length < _ArrayLength)
+            {
+                throw new ArgumentException(
+                    DescribeSizeMismatch("SetArrayData", "arrayData", arrayData.Length),
+                    "arrayData");
+            }
 
             // copy bits over to our array
             for (int i = 0; i < _ArrayLength; i++)
@@ -134,7 +147,7 @@
             // Equal lengths are required, so a copy always replaces every byte and never leaves
             // stale bytes behind.
             if (_ArrayLength != other._ArrayLength)
-                throw new Exception("array size mismatch");
+                throw new Exception(DescribeSizeMismatch("Copy", "other", other._ArrayLength));
 
             for (int i = 0; i < _ArrayLength; i++)
             {
@@ -146,7 +159,7 @@
         {
             // The target buffer must be exactly as long as this array.
             if (_ArrayLength != bytes.Length)
-                throw new Exception("array size mismatch");
+                throw new Exception(DescribeSizeMismatch("CopyTo", "bytes", bytes.Length));
 
             for (int i = 0; i < _ArrayLength; i++)
             {
@@ -160,7 +173,7 @@
                 throw new ArgumentNullException("other");
 
             if (_ArrayLength != other._ArrayLength)
-                throw new Exception("array size mismatch");
+                throw new Exception(DescribeSizeMismatch("DoesMatch", "other", other._ArrayLength));
 
             // Compares byte by byte and returns at the first difference, so true means every bit
             // of both arrays matches.
@@ -175,5 +188,23 @@
         }
 
         public int ArrayLength { get { return _ArrayLength; } }
+
+        /// <summary>
+        /// Builds the message for a length that does not fit this array. The text always starts
+        /// with "array size mismatch", so every such failure can be found by that phrase.
+        /// Example: "array size mismatch in Copy: expected 8 bytes, got 16 from other".
+        /// </summary>
+        /// <param name="operation">Name of the method that rejects the length.</param>
+        /// <param name="argumentName">Name of the argument the length comes from.</param>
+        /// <param name="argumentLength">The rejected length in bytes.</param>
+        private string DescribeSizeMismatch(string operation, string argumentName, int argumentLength)
+        {
+            return string.Format(
+                "array size mismatch in {0}: expected {1} bytes, got {2} from {3}",
+                operation,
+                _ArrayLength,
+                argumentLength,
+                argumentName);
+        }
     }
 }
